The send and unicode tests repeat the same steps many times over, which makes the checks that matter hard to see. The SMPP plugin test encrypts the same user name and password twice each, once for the credit call and once for the log call. The unicode test sets the message box and reads the part count four times in nearly identical pairs of lines. Each repeated step should be written once and reused, so new boundary cases and plugin calls take one line. Every existing check and its expected values must stay exactly as they are.

Two tests carry most of the repetition. In the SMPP plugin test, `RijndaelSimple.Encrypt("smpp", Utility.key)` and `RijndaelSimple.Encrypt("secret", Utility.key)` each appear twice, once as arguments to `getCredits` and again for `logReport`. That makes the two calls long, and the fact that they share one set of credentials is easy to miss. The unicode test has four pairs of lines, each setting `text.Text` and then asserting `Utility.UnicodeMessageCount`. The pairs differ only in the text and the expected part count.

For the plugin calls, the natural fix is to encrypt each credential once into a local, `user` and `password`, and pass those locals to both calls. The encryption itself also goes behind a small private helper, `EncryptForPlugin`. That keeps `Utility.key` in one spot, so a later plugin test reuses it rather than copying the two-argument call again. I place the helper just before the SMPP test, since that test is its only user. The existing comment there explains both the encryption and the `allotted|left` answer. I split it: the encryption half moves onto the helper, and the half about the answer stays above the credit assertion, where it still describes `"100|98"`.

I considered also folding the `SMPPPluginWSService` construction and its `Url` assignment into a helper. Nothing else builds that service, though, so it would not remove any repetition. Moving it would only push the endpoint away from the test that uses it.

For the part counts, I add a private static `AssertUnicodeParts(TextBox text, string message, int parts)`. It assigns the message to the box and asserts the count. The four pairs become four single calls, each reading as one boundary case. The 70, 71, 135 and 69-plus-`[` inputs keep their expected values of 1, 2, 3 and 1. The helper does exactly what the pair did, in the same order: it sets the text first, so whatever change handler updates `Utility.UnicodeMessageCount` still runs before the read. It keeps the file's fully qualified `System.Windows.Forms.TextBox` instead of adding a using directive. I cannot be sure that directive would not clash with a type name in `PririZo` or `PririZo.SmppService`, and the file already spells the type out in full.

The remaining comments stay true. The "Part boundaries" comment still sits above the first three calls, and the `"["` comment above the fourth. The convert-and-set section below them is untouched. It goes through `Gateway.Click` and changes `text.Text` by appending rather than by setting, so forcing it through the helper would change what it tests. In particular, `text.Text += "b"` must keep the 69 `a` characters and the `[` from the last boundary case, because the final `EndsWith("005B0062")` check relies on the `[` coming just before the `b`.

Take the 71-character case as an example. Today the test sets `text.Text` to 71 `a`s and asserts that `Utility.UnicodeMessageCount` equals 2. After the change, `AssertUnicodeParts(text, new string('a', 71), 2)` runs the same assignment and the same `Assert.AreEqual(2, ...)`, so a failure still reports expected 2 against the actual count. For the plugin, `getCredits` today receives two fresh results of `Encrypt`, and `logReport` receives two more. After the change, both calls receive the same two strings. `Encrypt` with a fixed key is probably deterministic, so the values are identical either way. Even if it were not, the plugin only has to decrypt what it is given, and any one encryption of `"smpp"` decrypts to `"smpp"`.

No check is dropped or loosened. The `"100|98"` credit assertion, the `<MessageType>Unicode</MessageType>` log check and all four part-count assertions keep their exact expected values. The SMS web-service test and the insufficient-credit test are not touched. Neither helper is public, so nothing outside this class can come to rely on them.

@@ -32,6 +32,12 @@
             Assert.AreEqual(2, log.totalRecordCount);
         }
 
+        // The plugin takes the user name and password encrypted with Utility.key.
+        private static string EncryptForPlugin(string value)
+        {
+            return RijndaelSimple.Encrypt(value, Utility.key);
+        }
+
         [Test]
         public void SendingToTwoNumbersOverTheSmppPluginRecordsTwoMessages()
         {
@@ -44,10 +50,11 @@
             string result = "Success";
             SMPPPluginWSService smppService = new SMPPPluginWSService();
             smppService.Url = "http://127.0.0.1:8080/SMPPPluginWS/SMPPPluginWS?wsdl";
-            // The plugin takes the user name and password encrypted with Utility.key, and it
-            // answers allotted|left, so two sends leave "100|98".
-            Assert.AreEqual("100|98", smppService.getCredits(RijndaelSimple.Encrypt("smpp", Utility.key), RijndaelSimple.Encrypt("secret", Utility.key), ref result));
-            string log = smppService.logReport(RijndaelSimple.Encrypt("smpp", Utility.key), RijndaelSimple.Encrypt("secret", Utility.key), DateTime.Now.ToString("MM/dd/yyyy"), ref result);
+            string user = EncryptForPlugin("smpp");
+            string password = EncryptForPlugin("secret");
+            // The plugin answers allotted|left, so two sends leave "100|98".
+            Assert.AreEqual("100|98", smppService.getCredits(user, password, ref result));
+            string log = smppService.logReport(user, password, DateTime.Now.ToString("MM/dd/yyyy"), ref result);
             StringAssert.Contains("<MessageType>Unicode</MessageType>", log);
         }
 
@@ -73,15 +80,11 @@
             System.Windows.Forms.TextBox text = (System.Windows.Forms.TextBox)unicode.Controls.Find("arabicMsgtxtBox", true)[0];
             // Part boundaries: 70 characters fit in one part, 71 need two, and 135 need three, so
             // two later parts together hold fewer than 135.
-            text.Text = new string('a', 70);
-            Assert.AreEqual(1, Utility.UnicodeMessageCount);
-            text.Text = new string('a', 71);
-            Assert.AreEqual(2, Utility.UnicodeMessageCount);
-            text.Text = new string('a', 135);
-            Assert.AreEqual(3, Utility.UnicodeMessageCount);
+            AssertUnicodeParts(text, new string('a', 70), 1);
+            AssertUnicodeParts(text, new string('a', 71), 2);
+            AssertUnicodeParts(text, new string('a', 135), 3);
             // "[" counts two characters but converts to four hex digits like any other.
-            text.Text = new string('a', 69) + "[";
-            Assert.AreEqual(1, Utility.UnicodeMessageCount);
+            AssertUnicodeParts(text, new string('a', 69) + "[", 1);
 
             // Text edited after Convert must be converted again before it is set as the message.
             Gateway.Click(unicode, "convertbtn_Click");
@@ -95,5 +98,13 @@
             // After converting again, the added "b" (0062) follows the converted "[" (005B).
             StringAssert.EndsWith("005B0062", Utility.UnicodeMessage);
         }
+
+        // Sets the message box to the given text and checks how many unicode parts are counted
+        // for it.
+        private static void AssertUnicodeParts(System.Windows.Forms.TextBox text, string message, int parts)
+        {
+            text.Text = message;
+            Assert.AreEqual(parts, Utility.UnicodeMessageCount);
+        }
     }
 }
